A simulation can be replayed with the same seeds, or run with different ones, but it cannot be paired with a run whose luck is mirrored. Such antithetic pairs cut the variance of averaged results without extra replications.

Let a random stream hand out 1-u wherever it would hand out u. This should be selectable at construction and switchable later, and should hold for every distribution, Lognormal2 included. It should also be possible to rewind a stream to its own seeds in either mode. A copied stream keeps the mode. Existing callers must draw exactly the numbers they draw today, and previously serialized objects should still load.

The generator offers two kinds of run today. With the same seeds I get the same numbers, and with other seeds I get numbers that are unrelated for practical purposes. What is missing is the run in between: one that walks through the same random events with each of them mirrored, so that a long service time in one run meets a short one in the other. Averaging such a pair usually cancels part of the noise when the result responds steadily to its inputs, which is common for durations and delays.

The cause is simple. Uniform() picks slot j, reads temp from series[j], refills the slot with MGen() and returns temp as it stands. Nothing between the table and the caller can turn u into 1-u. Callers cannot do it themselves either, because they ask for finished values such as an exponential or a triangular sample and never see the uniform number behind it.

So the mirror belongs at the return of Uniform(). Once the slot has been read and refilled, an antithetic stream returns 1 - temp and an ordinary one returns temp. The seeds and the table move identically in both modes, because the flag is looked at only after they have advanced. That is the property a pair depends on: draw number n in one run has to correspond to draw number n in the other.

I considered mirroring the values as they go into the table instead. That fails as soon as the mode is switched on a live stream, since the slots filled earlier would still hold unmirrored values and would surface at unpredictable moments. Deriving a second seed is no answer either, because another seed gives a different sequence and not a complementary one.

The range needs care, since a logarithm of zero must not appear. The table is filled by MGen(), whose values are whole multiples of 2^-26 strictly between 0 and 1. The smallest mirrored value is therefore 2^-26 and the largest is 1 - 2^-26. The subtraction is also exact in a double, so u and its mirror add up to exactly 1 and not merely to something close to it.

Take temp = 0.25. The present line returns 0.25, and a vehicle that asks for Uniform(0, 100) gets 25. With the flag off that stays so. With the flag on, the same slot yields 0.75 and the same request gives 75. The next draw reads the same next slot in both cases.

Lognormal2 is the one place this does not reach. It sets Mu and Sigma on logNormal and returns logNormal.NextDouble(), which is fed by a generator of its own and not by Uniform(). Left alone, it would give identical values in both halves of a pair, which is worse than independent ones for the purpose: those samples would be perfectly correlated where they should oppose each other.

I do not want to replace the library's source of numbers for that, because it would change what existing callers get. The mirror can be computed from the result. A lognormal value is exp(mu + sigma*n) for a standard normal n, and its mirror is exp(mu - sigma*n), which equals exp(2*mu - ln(value)). With mu = 0 and a library value of 2, the present code returns 2 and the antithetic stream returns 0.5. With mu = 1 and a value of about 4.4817, which is exp(1.5), the mirror is exp(0.5), about 1.6487. The library still makes the same draw, so its own state stays in step.

Normal uses the polar method, and z holds the second value of a pair until the next call. Replacing u by 1-u turns 2u-1 into its negative, leaves the sum of squares alone and so negates both values, with the same points rejected. What needs attention is switching modes while a value is waiting in z: it would come out in the old mode. Distribution therefore overrides the property and changes the sign of z whenever the mode really changes. Throwing the pending value away would be shorter, but then a stream switched halfway would consume its uniforms at a different pace from its partner. An empty z stays empty, since negative zero still compares equal to zero.

Pairing also needs a convenient way back to the start. Reset takes the LCG seed first and the MG seed second, while the constructor takes them the other way round, so a caller who wants to replay has to keep both seeds and remember the swap. The stream already stores originalMSeed and originalLSeed, so I add Restart(bool antithetic), which sets the mode and passes those two to Reset in the right order. Because Reset is virtual, a Distribution goes through its own override, which has to rewind the library generator and clear z as well; I should confirm that it does. Reset itself leaves the mode as it was set.

The copy method takes over the seeds and the table so that the receiver continues the same sequence. Without the flag, a copy of an antithetic stream would continue with the unmirrored numbers, so the flag goes along, and the comment there has to say so. I assign the field directly and not the property, because a value pending in the receiver is not part of what gets copied, and its sign should not depend on the source.

The constructors with two seeds stay and forward to new ones with false as the mode. DistributionStatus creates its Distribution from two seeds and later calls Reset with two, and both calls keep compiling and keep their meaning. Forwarding also leaves a single constructor body in each class, so the seeding of the library generator is not duplicated. The base constructor writes the field and not the virtual property, which keeps an override from running before the derived object is set up.

Distribution is serializable, so a new field touches saved objects. I mark it as an optional field, which lets data written without it load, and the value it then gets is false: an ordinary stream, exactly what was saved. I write the attribute with its full namespace, in the same way the library types are written in this class.

A test should build two Distribution objects from the same seeds, one in each mode, and check that paired Uniform(0, 1) draws add up to exactly 1 over more than 128 draws, so that refilled slots are covered too. Paired Normal(0, 1) draws should be exact negatives, including when the mode is switched after an odd number of calls. Paired Lognormal2 values should multiply to exp(2*mu) within a small relative tolerance, since the exponential and logarithm round. Restart(false) should replay the first sequence, and the two-seed constructor should give the same numbers as passing false.

@@ -55,10 +55,28 @@
 
         double[] series = new double[128]; //For shuffling numbers
 
+        /// <summary>
+        /// True when every draw u is handed out as 1-u. The field is optional in the serialized
+        /// form: data without it loads as an ordinary stream.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool antithetic;
+
         #region Constructor
 
         protected RandomStream(long MGSeed, long LCGSeed)
-        {
+            : this(MGSeed, LCGSeed, false)
+        {
+        } //end Constructor
+
+        /// <summary>
+        ///Creates a stream that hands out 1-u in place of u if antithetic is true.
+        /// </summary>
+        protected RandomStream(long MGSeed, long LCGSeed, bool antithetic)
+        {
+            // The field is set directly, so no override of the property runs before the derived
+            // object is built.
+            this.antithetic = antithetic;
             InitializeSeed(MGSeed, LCGSeed);
         } //end Constructor
 
@@ -89,6 +107,11 @@
                 long j = LSeed % series.Length;
                 double temp = series[j];
                 series[j] = MGen();
+                // The mirroring happens only here, after the seeds and the table have moved on, so
+                // both modes walk through the same slots in the same order. MGen gives multiples
+                // of 2^-26 inside (0,1), so 1-temp is exact and stays inside (0,1) as well.
+                if (antithetic)
+                    return 1 - temp;
                 return temp;
         } //end Uniform
 
@@ -97,10 +120,11 @@
         /// </summary>
         protected void copy(RandomStream toCopy)
         {
-            // Guards against self-copy. Only the seeds and the table are copied; the original
-            // seeds are not.
+            // Guards against self-copy. Only the seeds, the table and the antithetic mode are
+            // copied; the original seeds are not.
             if (this == toCopy)
                 return;
+            antithetic = toCopy.antithetic;
             MSeed = toCopy.MSeed;
             LSeed = toCopy.LSeed;
             for (int i = 0; i < 128; i++)
@@ -205,7 +229,31 @@
             }
         } //end InitializeSeed
 
-        ///<summary> Resets to original Seeds </summary>
+        /// <summary>
+        ///Selects antithetic draws: the stream hands out 1-u wherever it would hand out u.
+        ///Two runs with equal seeds, one in each mode, form an antithetic pair. Averaging the
+        ///results of such a pair usually has less variance than averaging two independent runs.
+        ///The mode can be switched at any time and does not move the stream. Reset leaves it as
+        ///it is.
+        /// </summary>
+        public virtual bool Antithetic
+        {
+            get { return antithetic; }
+            set { antithetic = value; }
+        } //end Antithetic
+
+        /// <summary>
+        ///Rewinds the stream to the seeds it was last initialized with and continues in the
+        ///given mode. Run once with false and once with true to get an antithetic pair.
+        /// </summary>
+        public void Restart(bool antithetic)
+        {
+            Antithetic = antithetic;
+            // Reset takes the LCG seed first, unlike the constructor.
+            Reset(originalLSeed, originalMSeed);
+        } //end Restart
+
+        ///<summary> Resets to original Seeds. The antithetic mode stays as it is set. </summary>
         public virtual void Reset(long lcgSeed, long mgSeed)
         {
             // Both branches reinitialize; the else branch just reuses the stored originals, which
@@ -235,7 +283,16 @@
         #region Constructor
 
         public Distribution(long MGSeed, long LCGSeed)
-            : base(MGSeed, LCGSeed)
+            : this(MGSeed, LCGSeed, false)
+        {
+        } //end Constructor
+
+        /// <summary>
+        ///Creates a distribution source whose draws are mirrored if antithetic is true. Together
+        ///with an ordinary one built from the same seeds it forms an antithetic pair.
+        /// </summary>
+        public Distribution(long MGSeed, long LCGSeed, bool antithetic)
+            : base(MGSeed, LCGSeed, antithetic)
         {
             z = 0;
             // The Troschuetz generator is seeded from the truncated MG seed only, so Lognormal2
@@ -245,6 +302,28 @@
         } //end Constructor
         #endregion Constructor
 
+        #region Antithetic Draws
+
+        /// <summary>
+        ///Selects antithetic draws for all distributions, see RandomStream.Antithetic.
+        /// </summary>
+        public override bool Antithetic
+        {
+            get { return base.Antithetic; }
+            set
+            {
+                // The second value of a polar pair may still be waiting from the other mode. Using
+                // 1-u in place of u negates both values of a pair, so changing the sign gives the
+                // value the new mode would have produced. Dropping it instead would bring the two
+                // runs of a pair out of step.
+                if (value != base.Antithetic)
+                    z = -z;
+                base.Antithetic = value;
+            }
+        } //end Antithetic
+
+        #endregion Antithetic Draws
+
         #region Distribution Methods
 
         /// <summary>
@@ -311,7 +390,13 @@
             // use different values.
             logNormal.Mu = mu;
             logNormal.Sigma = sigma;
-            return logNormal.NextDouble();
+            double value = logNormal.NextDouble();
+            // This draw does not come from Uniform(), so it has to be mirrored here. The value is
+            // exp(mu + sigma*n) for a standard normal n; its mirror is exp(mu - sigma*n), which
+            // is exp(2*mu - log(value)).
+            if (Antithetic)
+                value = Math.Exp(2 * mu - Math.Log(value));
+            return value;
         } //end Lognormal distribution without logs
 
         /// <summary>
